The receipt screen repeats the same logic in several places. Turning the root layout into a bitmap and saving it is written out in three places: the pre-6.0 path, the already-granted path and the permission result callback. The Back button rebuilds the same ClearTop return to MainActivity that the popup's "no" callback already performs. The two storage rationale popups are identical except for the permission and the message.

Any later change to saving, navigation or the rationale flow has to be made in each copy and kept in step. Fold these copies into one place each, with no change in behaviour.

Three blocks in this activity do the same job. Each of them calls getBitmapFromView(rootview) and then saveImage on the result: the branch for versions below Android 6.0 in TryGetStorageAsync, the branch in GetStoragePermissionAsync where both permissions are already granted, and the success branch in OnRequestPermissionsResult. They are equal today only because nobody has touched one without the others. If the saved view or the preparation ever changes, one path is easy to miss.

The Back handler has the same problem. With the Clear flag set, BtnBack_Click builds an Intent to MainActivity, adds ActivityFlags.ClearTop and starts it. That is exactly the body of finish, the method already passed to the share popup as its "no" callback. The comment in finish even describes itself as being like Back with the Clear flag. Back can call finish and then return, so the two ways of leaving this screen cannot drift apart.

The two rationale blocks in GetStoragePermissionAsync have the same shape. Each checks that a permission is not granted and that ShouldShowRequestPermissionRationale is true for it. Each then opens a yes/no popup with the title "Izin Akses" and the buttons "Izinkan" and "Tidak", whose yes action requests both PermissionsStorage entries with RequestStorageId, and then returns. Only the permission name and the message differ: "Menyimpan Struk" for write and "Menampilkan Struk" for read.

I want one small private method that takes the permission and the message. It returns false when the permission is granted or no rationale is wanted. Otherwise it shows the popup and returns true. The caller combines two calls with ||, write first and read second, and returns when either one shows a popup. Short-circuiting keeps the present order. When the write popup appears, the read check is never evaluated, just as the early return skips it now. The negated condition also has to be exact. Today's test is "not granted AND should show", so the method returns false on "granted OR not should show". Because of ||, ShouldShowRequestPermissionRationale is still only asked about a permission that is not granted.

For the bitmap I add a parameterless saveReceipt that calls getBitmapFromView(rootview) and passes the bitmap to saveImage. I considered passing the bitmap around or having saveImage capture the view itself. But saveImage's signature already takes a Bitmap and its job is writing, scanning and popping up. A separate wrapper leaves saveImage untouched and only names the capture-and-save step. I keep the existing lower-camel naming of getBitmapFromView and saveImage for it.

Two examples. Suppose the user denied write storage once without don't-ask-again. Both today and afterwards, the first check is true, the popup shows "ALDERIX Ingin Mengakses Storage Anda Untuk Menyimpan Struk", and nothing else runs until the user answers. Now suppose write is granted and read was denied with a rationale pending. Today the first block is skipped and the second shows the "Menampilkan Struk" popup. Afterwards the first call returns false, the second shows the same popup and returns true, and the method returns. If both permissions are granted, both calls return false and saveReceipt runs, which is the same capture and save as before.

Nothing public changes. filePath, sdCardPath, trxname and Share keep their names and behaviour. Other code only starts this activity with an Intent carrying Data and perhaps Clear, so callers see no difference. The comment on Back needs updating so it says it goes through finish, and the comment about requesting both permissions moves into the new rationale method next to the lambda it describes.

A test should check four things. With Clear present, Back starts MainActivity with ClearTop exactly once. Denying write with a rationale opens only the write popup. A pending read rationale with write granted opens only the read popup. Granting both permissions, whether directly or through OnRequestPermissionsResult, saves one PNG and opens the share prompt. The path below Android 6.0 should still save without any permission call.

@@ -128,13 +128,11 @@
 
         private void BtnBack_Click(object sender, EventArgs e)
         {
-            // With the flag set, ClearTop brings an existing MainActivity forward and drops the
-            // screens above it, instead of going back one step.
+            // With the flag set, finish uses ClearTop to bring an existing MainActivity forward and
+            // drop the screens above it, instead of going back one step.
             if (clear == 1)
             {
-                Intent intent = new Intent(Application.Context, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                finish();
                 return;
             }
             base.OnBackPressed();
@@ -160,6 +158,15 @@
             }
             view.Draw(canvas);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Captures the root layout and saves it; every path that has storage access ends here.
+        /// </summary>
+        private void saveReceipt()
+        {
+            Bitmap bitmap = getBitmapFromView(rootview);
+            saveImage(bitmap);
         }
 
         private void saveImage(Bitmap bitmap)
@@ -232,8 +239,7 @@
             // Before Android 6.0 the manifest grant is enough, so the receipt is saved right away.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                Bitmap bitmap = getBitmapFromView(rootview);
-                saveImage(bitmap);
+                saveReceipt();
                 return;
             }
             await GetStoragePermissionAsync();
@@ -243,24 +249,11 @@
         {
             // ShouldShowRequestPermissionRationale is true only after an earlier denial without
             // don't-ask-again, so a first request skips these popups and reaches the direct
-            // request at the end.
-            if (CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE") != Permission.Granted && ShouldShowRequestPermissionRationale("android.permission.WRITE_EXTERNAL_STORAGE"))
-            {
-                Utils.PopUpYesNo("Izin Akses", "ALDERIX Ingin Mengakses Storage Anda Untuk Menyimpan Struk", "Izinkan", "Tidak", this, () =>
-                {
-                    // Requests both permissions even when only write is missing; the answer comes
-                    // back in OnRequestPermissionsResult.
-                    RequestPermissions(PermissionsStorage, RequestStorageId);
-                }, null, false);
-                return;
-            }
-
-            if (CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE") != Permission.Granted && ShouldShowRequestPermissionRationale("android.permission.READ_EXTERNAL_STORAGE"))
-            {
-                Utils.PopUpYesNo("Izin Akses", "ALDERIX Ingin Mengakses Storage Anda Untuk Menampilkan Struk", "Izinkan", "Tidak", this, () =>
-                {
-                    RequestPermissions(PermissionsStorage, RequestStorageId);
-                }, null, false);
+            // request at the end. Write is checked first; read is only checked when no write
+            // popup was shown.
+            if (TryShowStorageRationale("android.permission.WRITE_EXTERNAL_STORAGE", "ALDERIX Ingin Mengakses Storage Anda Untuk Menyimpan Struk")
+                || TryShowStorageRationale("android.permission.READ_EXTERNAL_STORAGE", "ALDERIX Ingin Mengakses Storage Anda Untuk Menampilkan Struk"))
+            {
                 return;
             }
 
@@ -268,13 +261,31 @@
             // the system dialog opens and saving waits for the result callback.
             if (CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE") == Permission.Granted && CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE") == Permission.Granted)
             {
-                Bitmap bitmap = getBitmapFromView(rootview);
-                saveImage(bitmap);
+                saveReceipt();
             }
             else
             {
                 RequestPermissions(PermissionsStorage, RequestStorageId);
             }
+        }
+
+        /// <summary>
+        /// Shows the explanation popup when the permission is missing and a rationale is wanted,
+        /// and returns whether it was shown.
+        /// </summary>
+        private bool TryShowStorageRationale(string permission, string message)
+        {
+            if (CheckSelfPermission(permission) == Permission.Granted || !ShouldShowRequestPermissionRationale(permission))
+            {
+                return false;
+            }
+            Utils.PopUpYesNo("Izin Akses", message, "Izinkan", "Tidak", this, () =>
+            {
+                // Requests both permissions even when only one is missing; the answer comes
+                // back in OnRequestPermissionsResult.
+                RequestPermissions(PermissionsStorage, RequestStorageId);
+            }, null, false);
+            return true;
         }
 
         /// <summary>
@@ -305,8 +316,7 @@
                     }
                     if (granted)
                     {
-                        Bitmap bitmap = getBitmapFromView(rootview);
-                        saveImage(bitmap);
+                        saveReceipt();
                     }
                     break;
             }
